The rule that days before the opening day are End and days after it are DontOpen is written out separately in the reply handler and the push handler, so the two can drift apart. It should be stated once, with every day ending in the same state as today.

Both handlers finish by walking togDic and comparing each day's dayID with openingDayID. A smaller id gets NewServerTogState.End, a larger one gets NewServerTogState.DontOpen, and an equal id matches neither branch, so that day keeps the state it has. The two if / else-if chains are the same apart from indentation. If someone changes what a passed or future day should show in one handler and forgets the other, the same day ends up in a different state depending on whether the data comes by reply or by push.

I want the choice between the two states to live in one small private static method that takes the two ids and returns a state. Each loop then only asks whether the day is the opening day and, if not, assigns what the method returns. Moving the whole foreach into a shared method would remove more text, but it is a larger move, and the loop is not the part likely to drift; the rule is. The loops also reach the dictionary differently, since the push handler has a local data that shadows the field and must go through this.data. The method needs neither, because it works on ids alone.

The case to be careful with is the opening day itself. The method has only two answers and would return DontOpen for equal ids, so the inequality check has to stay in front of the call in both loops. I prefer that to a third answer handing back the current state, because then the opening day would be assigned to itself for no reason. Both ids are passed as uint, which suits openingDayID and should suit dayID too, as it is probably a uint already.

With openingDayID 3, a day with id 2 gets End under the present chain, and under the new form 2 differs from 3 and is smaller, so it gets End again. A day with id 4 gets DontOpen both ways, and day 3 is left alone both ways. A test should pin those three positions for each handler, using an opening day in the middle of the range and checking that its own state survives.

@@ -102,13 +102,9 @@
                 {
                     foreach (var item in data.togDic)
                     {
-                        if (item.Value.dayID < openingDayID)
+                        if (item.Value.dayID != openingDayID)
                         {
-                            item.Value.state = NewServerTogState.End;
-                        }
-                        else if (item.Value.dayID > openingDayID)
-                        {
-                            item.Value.state = NewServerTogState.DontOpen;
+                            item.Value.state = StateBesideOpening(item.Value.dayID, openingDayID);
                         }
                     }
                 }
@@ -116,6 +112,13 @@
             //派发数据改变
             CEvent.ZEventCenter.DispatchEvent(new CEvent.ZEvent("EV_NEWSERVERALLINFO"));
         }
+    }
+
+    // State of a day other than the opening day: End before it, DontOpen after it. Callers skip
+    // the opening day itself, which keeps its server state.
+    private static NewServerTogState StateBesideOpening(uint dayID, uint openingDayID)
+    {
+        return dayID < openingDayID ? NewServerTogState.End : NewServerTogState.DontOpen;
     }
 
     public void PushDayState(ServerMessage serverMsg)
@@ -166,13 +169,9 @@
             {
                 foreach (var item in this.data.togDic)
                 {
-                    if (item.Value.dayID < openingDayID)
+                    if (item.Value.dayID != openingDayID)
                     {
-                        item.Value.state = NewServerTogState.End;
-                    }
-                    else if (item.Value.dayID > openingDayID)
-                    {
-                        item.Value.state = NewServerTogState.DontOpen;
+                        item.Value.state = StateBesideOpening(item.Value.dayID, openingDayID);
                     }
                 }
             }
